The pillar style list in the pillar panel shows nothing but block names. In a drawing with many imported styles, similar names are hard to tell apart, and the user has to insert a pillar to find out what a style looks like. When the list is opened, each style should show the preview picture stored with its block, if there is one, and its plan size in drawing units, beside the name. The open list may grow taller and wider to fit this. A style without a picture or size must still be listed and selectable, and the closed box should keep showing just the name.

The style combo is filled in RefreshBlockPillarCombo, where each listed block contributes exactly one thing, its BlockName. In the designer section the combo is a DropDownList with formatting enabled and no draw mode, so the framework paints each row as one line of plain text. Whatever else the drawing knows about the block never reaches the user at the moment of choosing. Two styles called P30x50 and P30x50_B look like siblings, and nothing in the panel says that one of them is twice as deep.

What helps most in telling them apart is already in the block table record. AutoCAD can keep a preview bitmap on a block definition, and the entities in the definition have bounds from which a plan size follows. Neither needs a new file format or any change to how blocks are imported. It only has to be read and painted.

I keep the combo items as plain strings. The refill captures the selection with SelectedItem as string and the rest of the panel probably treats items the same way, so wrapping each name in a richer item object would turn those casts into null without any compile error. The extra information therefore lives in a dictionary keyed by the block name, and the painting code looks it up there. A missing key simply means there is only a name to draw.

The next question is when to read. Doing it inside the refill is tempting because a transaction is already open there, but the refill is part of the general panel refresh, which also follows a level update, and scanning the entities of every pillar block for that is wasted work. The panel is also registered to load on startup through its parameterless constructor, so I don't want to add reading there either. Reading in the DropDown event costs something only when the user actually opens the list, and it shows a block as it is at that moment, including one redefined since the last refill.

The refill still has one duty. When it clears the items, it must drop the pictures too, because they may belong to another drawing that has a block of the same name. Clearing both together keeps a picture from outliving the list it was read for. The bitmaps are GDI resources, so clearing disposes them, and the panel's Dispose does the same before it disposes its components.

For the painting I choose OwnerDrawVariable over OwnerDrawFixed. With the fixed mode one item height serves both the rows and the closed box, so a row tall enough for a picture would inflate the box inside a group whose layout comes from resources. With the variable mode the MeasureItem handler sets the height of the rows and the box keeps its own. The DrawItem handler checks for the ComboBoxEdit state and draws only the name there, so the closed box still reads as before, although owner drawing probably gives it a plainer background than the themed one.

Row height follows the font rather than a fixed pixel count, so a larger font gets larger rows. The picture is three font heights square with four pixels of padding on each side. With a font 13 pixels high that makes a 39 pixel picture in a 47 pixel row. The name takes the upper half beside it and the size the lower half, and when no size is known the name is centred over the whole height.

Owner drawing brings a trap with the list height. Under its default settings the combo works out the height of the open list from its own item height, which here describes the closed box, so the tall rows would be cut to a sliver. I set DropDownHeight explicitly, showing at most six rows before scrolling. In that 47 pixel row, three styles give 143 pixels and ten give 284. Setting DropDownHeight switches IntegralHeight off, and that switch recreates the control's handle, which must not happen while the list is opening. So IntegralHeight is already false from the designer section.

The width is fitted as well, since the picture eats into space the names had before. The list takes the widest text plus the picture, three paddings and a scrollbar, never narrower than the combo and never more than twice its width. On a 160 pixel combo with a 17 pixel scrollbar, a widest text of 150 pixels asks for 218 and gets it. A very long name that asks for 900 gets 320 and ends in an ellipsis. Measuring and drawing share one set of flags that includes NoPrefix, because an ampersand in a block name would otherwise turn into an underline.

The plan size is the X and Y extent over all visible entities in the definition. Attribute definitions are left out, because a tag placed beside the profile would make the pillar look bigger than it is. A block whose outline runs from (-150, -250) to (150, 250) reads "300 x 500"; today its row shows only the name. One drawn in metres reads 0.3 by 0.45, with the decimal separator of the current culture, as the format keeps up to three decimals. I add no unit label, because the number is in drawing units and claiming more would be a guess.

Not every block carries a preview bitmap, and a damaged or erased definition can throw when it is opened. Neither may hide a style that can be chosen today. A missing bitmap leaves an empty frame, and an exception while reading one block is swallowed for that block alone, keeping whatever was already read. The size is read before the picture, so a bad bitmap doesn't cost the user the dimensions. The swallowing is deliberate: the preview only helps with choosing, and the name alone is enough to go on.

The bitmap AutoCAD hands out is copied into one of our own and then disposed, so nothing painted later depends on a record whose transaction has ended. Painting keeps the proportions of the stored picture. A 32 by 32 icon fills the 39 pixel square, while a 64 by 32 one is scaled to 39 by 19 and centred between the upper and lower edges.

For checks, the first thing to pin down is that the items are still the same strings in the same order and that a selection made before a refill survives it as it does now. After that come a style without a bitmap, one with only attribute definitions and therefore no size, and a name with an ampersand. Two drawings that share a block name but not its shape should each show their own picture after a switch. The size text and the fitting of a picture into its square are plain arithmetic and can be checked by hand against the values above.

The block lookup assumes that the listed BlockName is the name of the record in the block table, which is probably so but should be confirmed on an imported style. If it ever differs, Has returns false and the row falls back to the name and an empty frame. The cost of opening the list grows with the number of entities in the listed blocks. Pillar profiles are probably small enough for that not to be felt, but it deserves a try on a drawing with many styles.

@@ -5,9 +5,11 @@
  * Add-from-polyline and insert-from-block first make sure the current layer is a BIM level, and
  * then run their commands through Bim.ExecuteInDocumentContext. Importing a block style from a DWG
  * refreshes the combo and preselects the new style. A document switch rebinds the actions control
- * and refreshes the whole panel.
+ * and refreshes the whole panel. Opening the block-style combo reads the preview picture and the
+ * plan size of each listed block, and the open list paints them beside the block names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +57,46 @@
     /// UpdateUI wraps the combo refill between BeginUpdateUI and EndUpdateUI of this manager.
     /// </summary>
     private readonly AnUpdateUIMngr _updateUIMngr = new AnUpdateUIMngr();
+
+        /// <summary>
+        /// Gap in pixels around the picture and the text of a row in the open style list.
+        /// </summary>
+        private const int StyleRowPadding = 4;
+
+        /// <summary>
+        /// Number of rows the open style list shows before it scrolls.
+        /// </summary>
+        private const int StyleRowsShown = 6;
+
+        /// <summary>
+        /// Shared by measuring and drawing. NoPrefix keeps an ampersand in a block name visible.
+        /// </summary>
+        private const TextFormatFlags StyleTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Previews by block name, read when the style list opens and dropped when the combo is
+        /// refilled.
+        /// </summary>
+        private readonly Dictionary<string, StylePreview> _stylePreviews =
+            new Dictionary<string, StylePreview>();
+
+        /// <summary>
+        /// What the open list shows beside a block name. Picture is null and SizeText is empty
+        /// when the block does not provide them.
+        /// </summary>
+        private sealed class StylePreview : IDisposable
+        {
+            public Bitmap Picture { get; set; }
+            public string SizeText { get; set; } = "";
+
+            public void Dispose()
+            {
+                Picture?.Dispose();
+                Picture = null;
+            }
+        }
 
         public PBPillarPanel()
         {
@@ -312,6 +354,9 @@
             // an empty list leaves no selection.
             string currentSelection = cmbPillarBlockStyles.SelectedItem as string;
             cmbPillarBlockStyles.Items.Clear();
+            // The previews may belong to another drawing with equal block names, so they go with
+            // the items.
+            ClearStylePreviews();
 
             // The listing reads the block table inside this transaction, which is committed once
             // the names are copied.
@@ -321,6 +366,8 @@
 
                 foreach (var b in blocks)
                 {
+                    // The items stay plain names; pictures and sizes are looked up by name when
+                    // the list opens.
                     cmbPillarBlockStyles.Items.Add(b.BlockName);
                 }
                 tr.Commit();
@@ -334,6 +381,100 @@
             // With no styles listed, the combo is disabled, leaving the insert handler with a null
             // selection.
             cmbPillarBlockStyles.Enabled = cmbPillarBlockStyles.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Disposes the pictures and forgets all previews; rows then show the name only.
+        /// </summary>
+        private void ClearStylePreviews()
+        {
+            foreach (StylePreview preview in _stylePreviews.Values)
+                preview.Dispose();
+            _stylePreviews.Clear();
+        }
+
+        /// <summary>
+        /// Reads the preview of every listed style from the active drawing.
+        /// </summary>
+        private void LoadStylePreviews()
+        {
+            ClearStylePreviews();
+
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Database db = doc.Database;
+
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                foreach (string name in cmbPillarBlockStyles.Items)
+                    _stylePreviews[name] = ReadStylePreview(tr, blockTable, name);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the plan size and the stored picture of one block. Never throws for a block that
+        /// cannot be read, since its name alone is enough to choose it.
+        /// </summary>
+        private static StylePreview ReadStylePreview(Transaction tr, BlockTable blockTable, string styleName)
+        {
+            var preview = new StylePreview();
+            try
+            {
+                if (!blockTable.Has(styleName)) return preview;
+
+                var block = (BlockTableRecord)tr.GetObject(blockTable[styleName], OpenMode.ForRead);
+                preview.SizeText = ReadPlanSize(tr, block);
+
+                // The picture is copied so that painting does not depend on the block record.
+                using (Bitmap icon = block.PreviewIcon)
+                {
+                    if (icon != null)
+                        preview.Picture = new Bitmap(icon);
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever was read before the failure is still shown.
+            }
+            return preview;
+        }
+
+        /// <summary>
+        /// X and Y extent of the visible geometry in drawing units, for example "300 x 500", or an
+        /// empty string when the block has none. Attribute definitions are not part of the pillar
+        /// and do not count.
+        /// </summary>
+        private static string ReadPlanSize(Transaction tr, BlockTableRecord block)
+        {
+            Extents3d? total = null;
+            foreach (ObjectId id in block)
+            {
+                var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (entity == null || !entity.Visible || entity is AttributeDefinition)
+                    continue;
+
+                Extents3d? bounds = entity.Bounds;
+                if (!bounds.HasValue)
+                    continue;
+
+                if (total.HasValue)
+                {
+                    Extents3d sum = total.Value;
+                    sum.AddExtents(bounds.Value);
+                    total = sum;
+                }
+                else
+                {
+                    total = bounds;
+                }
+            }
+
+            if (!total.HasValue) return "";
+            Point3d min = total.Value.MinPoint;
+            Point3d max = total.Value.MaxPoint;
+            return string.Format("{0:0.###} x {1:0.###}", max.X - min.X, max.Y - min.Y);
         }
 
         /// <summary>
@@ -403,6 +544,118 @@
 
         }
 
+        /// <summary>
+        /// Side of the square picture in a row; it follows the font so that rows scale with it.
+        /// </summary>
+        private int StylePictureSide => 3 * cmbPillarBlockStyles.Font.Height;
+
+        private int StyleRowHeight => StylePictureSide + 2 * StyleRowPadding;
+
+        private void cmbPillarBlockStyles_DropDown(object sender, EventArgs e)
+        {
+            LoadStylePreviews();
+            FitStyleDropDown();
+        }
+
+        /// <summary>
+        /// Sizes the open list: up to StyleRowsShown rows high, and wide enough for the longest
+        /// text but at most twice as wide as the combo.
+        /// </summary>
+        private void FitStyleDropDown()
+        {
+            int textWidth = 0;
+            foreach (string name in cmbPillarBlockStyles.Items)
+            {
+                textWidth = Math.Max(textWidth, MeasureStyleText(name));
+                if (_stylePreviews.TryGetValue(name, out StylePreview preview))
+                    textWidth = Math.Max(textWidth, MeasureStyleText(preview.SizeText));
+            }
+
+            int needed = StylePictureSide + 3 * StyleRowPadding + textWidth
+                + SystemInformation.VerticalScrollBarWidth;
+            int comboWidth = cmbPillarBlockStyles.Width;
+            cmbPillarBlockStyles.DropDownWidth = Math.Max(comboWidth, Math.Min(needed, 2 * comboWidth));
+
+            int rows = Math.Min(Math.Max(cmbPillarBlockStyles.Items.Count, 1), StyleRowsShown);
+            cmbPillarBlockStyles.DropDownHeight = rows * StyleRowHeight + 2;
+        }
+
+        private int MeasureStyleText(string text)
+        {
+            return TextRenderer.MeasureText(text, cmbPillarBlockStyles.Font,
+                new Size(int.MaxValue, int.MaxValue), StyleTextFlags).Width;
+        }
+
+        private void cmbPillarBlockStyles_MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            // Only the rows of the open list are measured here; the closed box keeps its height.
+            e.ItemHeight = StyleRowHeight;
+        }
+
+        private void cmbPillarBlockStyles_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= cmbPillarBlockStyles.Items.Count) return;
+            string name = cmbPillarBlockStyles.Items[e.Index] as string ?? "";
+
+            // The closed box has room for the name only.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor, StyleTextFlags);
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            _stylePreviews.TryGetValue(name, out StylePreview preview);
+
+            int side = e.Bounds.Height - 2 * StyleRowPadding;
+            var pictureArea = new Rectangle(
+                e.Bounds.Left + StyleRowPadding, e.Bounds.Top + StyleRowPadding, side, side);
+            DrawStylePicture(e, pictureArea, preview?.Picture);
+
+            int textLeft = pictureArea.Right + StyleRowPadding;
+            var textArea = new Rectangle(textLeft, pictureArea.Top,
+                Math.Max(0, e.Bounds.Right - StyleRowPadding - textLeft), side);
+
+            // Without a size the name is centred on the full row height.
+            if (string.IsNullOrEmpty(preview?.SizeText))
+            {
+                TextRenderer.DrawText(e.Graphics, name, e.Font, textArea, e.ForeColor, StyleTextFlags);
+            }
+            else
+            {
+                int half = textArea.Height / 2;
+                var nameArea = new Rectangle(textArea.Left, textArea.Top, textArea.Width, half);
+                var sizeArea = new Rectangle(
+                    textArea.Left, textArea.Top + half, textArea.Width, textArea.Height - half);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameArea, e.ForeColor, StyleTextFlags);
+                TextRenderer.DrawText(e.Graphics, preview.SizeText, e.Font, sizeArea, e.ForeColor, StyleTextFlags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Paints the picture centred in its square with its proportions kept; a style without a
+        /// picture gets the empty frame.
+        /// </summary>
+        private static void DrawStylePicture(DrawItemEventArgs e, Rectangle area, Bitmap picture)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, area);
+            if (picture != null)
+            {
+                double scale = Math.Min(
+                    (double)area.Width / picture.Width, (double)area.Height / picture.Height);
+                int width = Math.Max(1, (int)(picture.Width * scale));
+                int height = Math.Max(1, (int)(picture.Height * scale));
+                e.Graphics.DrawImage(picture, new Rectangle(
+                    area.Left + (area.Width - width) / 2,
+                    area.Top + (area.Height - height) / 2,
+                    width, height));
+            }
+            e.Graphics.DrawRectangle(SystemPens.ControlDark,
+                area.Left, area.Top, area.Width - 1, area.Height - 1);
+        }
+
         private void panelOuter_Resize(object sender, EventArgs e)
         {
             // The canvas is never narrower than 339 (184 + 155) and widens with the outer panel: a
@@ -414,6 +667,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The preview pictures belong to no container and are released here.
+            if (disposing)
+                ClearStylePreviews();
             // Disposing components also disposes the tooltip, which is registered in that
             // container.
             if (disposing && (components != null))
@@ -510,10 +766,15 @@
             // 
             // cmbPillarBlockStyles
             // 
+            this.cmbPillarBlockStyles.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.cmbPillarBlockStyles.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.cmbPillarBlockStyles, "cmbPillarBlockStyles");
             this.cmbPillarBlockStyles.FormattingEnabled = true;
+            this.cmbPillarBlockStyles.IntegralHeight = false;
             this.cmbPillarBlockStyles.Name = "cmbPillarBlockStyles";
+            this.cmbPillarBlockStyles.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cmbPillarBlockStyles_DrawItem);
+            this.cmbPillarBlockStyles.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.cmbPillarBlockStyles_MeasureItem);
+            this.cmbPillarBlockStyles.DropDown += new System.EventHandler(this.cmbPillarBlockStyles_DropDown);
             // 
             // PBLblPillarStyles
             //
